The quiet-install helper always writes the same two domains into the answer file, so no test can check that the wizard takes its domain list from the answer file rather than from somewhere else. A wizard that ignored the file and wrote a fixed list would pass today. Tests, including those in other suites that reuse the helper, should be able to choose the domain list for a fresh install. Add cases that check the list is written in order, with nothing else mixed in, and that a later update keeps it. Existing calls must behave as they do now.

FreshInstall is the entry point every post-install test uses to make a quiet first install. It removes the machine folder and the netsh record, writes WebScanCapture_Setup.xml into a temp folder and runs the wizard with /culture=es and /sourcedir. The update URL and the CheckUpdate flag are already parameters with defaults, and other suites call it as FreshInstall(), FreshInstall(server.Url) and FreshInstall(server.Url, "N"). The Domains element, however, is a string literal holding exactly https://a.example.test and https://b.example.test.

Because of that literal, the only check in the file on the answer file's domains, in the quiet-run test, looks for those same two values with Contains. That shows the pair ends up in domain.xml. It does not show where it came from. If the wizard had those two hosts built in, or wrote a shipped default list, the assertion would still pass. The answer file's domain list is a real input to the wizard, and no test can vary it.

The fix is a third optional parameter, domains, that defaults to null. Null means the current pair, which I move into a static readonly DefaultDomains array next to the path fields. All three existing call shapes still bind, because the new parameter comes last and has a default. FreshInstall() still writes exactly what it writes now. For that call the answer file stays `<Domains><domain>https://a.example.test</domain><domain>https://b.example.test</domain></Domains>`, character for character, since the loop appends the elements in array order with nothing between them.

I considered a params string[] instead. It cannot follow optional parameters cleanly, and it would make FreshInstall(server.Url, "N") ambiguous to read. A nullable array with named-argument calls, FreshInstall(domains: new[] { ... }), reads better and leaves the existing overload resolution alone.

Once the values come from callers, they go into XML text, so they need escaping. A URL with a query string such as https://q.example.test/?a=1&b=2 written raw would make the answer file malformed. The wizard would probably then fail to parse it and stop, or fall back to some other path, and the test would fail in a confusing way. SecurityElement.Escape from System.Security turns the & into &amp;, so that input becomes `<domain>https://q.example.test/?a=1&amp;b=2</domain>`. For the default hosts and the hosts in the new tests, Escape returns the string unchanged, so nothing existing shifts. System.Security needs a new using. It does not clash with the Keys name: System.Windows.Forms already clashes with that, which is why the file writes WebScanCaptureLibs.Keys in full.

I deliberately do not escape updateUrl or checkUpdate. That would change an existing path that nothing here asks me to touch. Those values already come from the file itself or from a test server URL, which probably never contains markup characters.

The comment above the answer file write says the two domains are the ones the first test expects. That stops being true once the list is a parameter, so it should describe per-element escaping instead. The one-line summary above FreshInstall gets a sentence saying that the given domains are listed in order, or DefaultDomains when none are given.

The quiet-run test should then refer to DefaultDomains[0] and DefaultDomains[1] rather than repeat the literals, so the default and its check cannot drift apart. The expected string is built from the same values with the same CRLF-and-tab separator, so the check is exactly as strict as before.

The first new case runs a fresh install with three domains that are not the defaults: https://c.example.test:8443, http://d.example.test/scan and https://e.example.test. They cover a port, a path and plain https. It asserts the log reports a quiet install, which shows the answer file was read at all. It asserts domain.xml contains the three elements joined by CRLF and tab in the given order. The quiet-run test already establishes that layout for the wizard's output, so I reuse it rather than guess at a different one. It asserts neither a.example.test nor b.example.test appears anywhere in the decrypted file. I checked that none of the three new URLs contains either of those substrings, so the negative checks cannot trip on their own inputs. Finally it confirms the update URL still holds the FreshInstall default, so adding domains does not disturb the other answer values.

The second case pins down the update path for a list that came from an answer file. The existing update test overwrites domain.xml by hand with the legacy key before running, so it shows that hand-written lists survive. It does not show that a list the wizard itself wrote on a fresh install survives the next run. I install with a single domain, https://only.example.test, then call RunWizard() with no arguments. I assert the log says "Update detected." and the decrypted domain.xml still contains that domain and not a.example.test. That would catch an update that probably resets to a shipped list whenever it finds the new key format.

I leave an empty array out of the tests. Passing new string[0] is allowed and produces `<Domains></Domains>`, but nothing here establishes what the wizard should do with no domains, and I don't want to assert behaviour I can only guess. Null still means the default pair, so a caller cannot accidentally get an empty list by omitting the argument.

Both new tests depend on Dispose clearing the machine folder afterwards, like the rest of the class. FreshInstall clears it again at the start, so they are order-independent. Each run goes through RunWizard, so StopWebScan still kills the launched WebScanCapture and frees the port for later tests. I don't add a webScanRan assertion to the new tests. The quiet-run test already covers that, and repeating it would only slow the diagnosis when the domain handling is what fails.

Nothing outside the test project changes. The answer file format the wizard reads stays the same, and only the test-side builder becomes parameterised. The other suite's calls keep their argument lists and get the same two domains as today.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Resources;
+using System.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -31,6 +32,8 @@
         static readonly string Bin = Path.Combine(Root, "bin");
         static readonly string WebScanDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "WELSAVO", "WebScan");
         static readonly string ConfigDir = Path.Combine(WebScanDir, "config");
+        // The domains an answer file lists when a test names none; the quiet-run test expects them in this order.
+        static readonly string[] DefaultDomains = { "https://a.example.test", "https://b.example.test" };
 
         // The installation a test made would give the programs of later tests its culture.
         public void Dispose()
@@ -50,7 +53,7 @@
             // The config files are AES-encrypted with the library's byte key and IV. The expected
             // text puts each element on its own line, with CRLF and a tab indent.
             Assert.Contains("<CheckUpdate>Y</CheckUpdate>\r\n\t<UpdateURL>https://updates.example.test/webscan/</UpdateURL>", Decrypt("update.xml"));
-            Assert.Contains("<domain>https://a.example.test</domain>\r\n\t<domain>https://b.example.test</domain>", Decrypt("domain.xml"));
+            Assert.Contains("<domain>" + DefaultDomains[0] + "</domain>\r\n\t<domain>" + DefaultDomains[1] + "</domain>", Decrypt("domain.xml"));
             Assert.True(File.Exists(Path.Combine(WebScanDir, "UpdateCheck", "UcLog.xml")));
             Assert.True(File.Exists(Path.Combine(WebScanDir, "PostInstall", "permset.xml")));
 
@@ -104,6 +107,37 @@
             // The old domain list survives, and it must now read back under the byte key and IV
             // that Decrypt uses.
             Assert.Equal("<root>\r\n\t<domain>https://old.example.test</domain>\r\n</root>", Decrypt("domain.xml"));
+        }
+
+        [Fact]
+        public void QuietRunWritesTheAnswerFilesOwnDomainsInOrder()
+        {
+            // Three domains, one with a port and one with a path, none of them the default pair.
+            string log = FreshInstall(domains: new[] { "https://c.example.test:8443", "http://d.example.test/scan", "https://e.example.test" });
+
+            Assert.Contains("Quiet install detected.", log);
+            string domains = Decrypt("domain.xml");
+            Assert.Contains("<domain>https://c.example.test:8443</domain>\r\n\t<domain>http://d.example.test/scan</domain>\r\n\t<domain>https://e.example.test</domain>", domains);
+            // Only the answer file's list is written; the default domains do not appear.
+            Assert.DoesNotContain("a.example.test", domains);
+            Assert.DoesNotContain("b.example.test", domains);
+            // The other answer-file values keep their defaults.
+            Assert.Contains("<UpdateURL>https://updates.example.test/webscan/</UpdateURL>", Decrypt("update.xml"));
+        }
+
+        [Fact]
+        public void UpdateKeepsTheDomainsAFreshInstallWroteFromTheAnswerFile()
+        {
+            FreshInstall(domains: new[] { "https://only.example.test" });
+
+            // A second run with no arguments is an update; the domain list must stay as the
+            // answer file gave it rather than fall back to any shipped list.
+            string log = RunWizard();
+
+            Assert.Contains("Update detected.", log);
+            string domains = Decrypt("domain.xml");
+            Assert.Contains("<domain>https://only.example.test</domain>", domains);
+            Assert.DoesNotContain("a.example.test", domains);
         }
 
         [Fact]
@@ -168,7 +202,8 @@
         }
 
         // A first install: no earlier config, bindings or shortcut; quiet and the values come from the answer file.
-        internal static string FreshInstall(string updateUrl = "https://updates.example.test/webscan/", string checkUpdate = "Y")
+        // The answer file lists the given domains in order, or DefaultDomains when none are given.
+        internal static string FreshInstall(string updateUrl = "https://updates.example.test/webscan/", string checkUpdate = "Y", string[] domains = null)
         {
             // Removing the machine folder and the netsh record makes the run a first install, and
             // stops an earlier run's results from satisfying the asserts.
@@ -177,12 +212,16 @@
             File.Delete(Path.Combine(Bin, "netsh_http.txt"));
 
             // The answer file goes in a temp folder passed as /sourcedir. Quiet Y lets the run
-            // finish without input, and the two domains are the ones the first test expects.
+            // finish without input, and each domain becomes its own element, escaped so that a
+            // URL with an ampersand still leaves the answer file well-formed.
             string source = Path.Combine(Path.GetTempPath(), "webscan-setup");
             Directory.CreateDirectory(source);
+            var list = new StringBuilder();
+            foreach (string domain in domains ?? DefaultDomains)
+                list.Append("<domain>").Append(SecurityElement.Escape(domain)).Append("</domain>");
             File.WriteAllText(Path.Combine(source, "WebScanCapture_Setup.xml"),
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?><root><CheckUpdate>" + checkUpdate + "</CheckUpdate><UpdateURL>" + updateUrl + "</UpdateURL><Quiet>Y</Quiet>" +
-                "<Domains><domain>https://a.example.test</domain><domain>https://b.example.test</domain></Domains></root>");
+                "<Domains>" + list + "</Domains></root>");
             return RunWizard("/culture=es", "/sourcedir=" + source);
         }
 
